The slide-in and slide-out times of the match overlays can be tuned in the Inspector, but the substitution swap cannot. How long it waits before starting, how long the cards and arrows move, and how quickly the arrows fade in are all fixed, as is the wait before the stadium announcer speaks after an injury or a substitution. Anyone adjusting the overlays' pace gets a swap and an announcer that ignore it. Make these four timings adjustable on the presenter in the same way, with today's timing as the default so nothing changes until someone sets a value.

The presenter already treats timing as something a designer sets: animationInTime and animationOutTime are public floats under the Animations header, both defaulting to 0.25. The substitution effect has a second stage of its own, and none of its timing is exposed. Once the slide-in is over, a delayed call waits 0.25 s. Seven tweens then run for 1.5 s, covering the scale and horizontal shift of both cards, the dimming of the outgoing card and the vertical travel of the two arrows. Two more tweens fade the arrows in over 0.2 s. All of these numbers are literals inside nested delegates.

The announcer has the same problem in two places. Both the injury effect and the substitution effect play the clapping and then wait a literal 3 s before playing matchStadiumAnnouncer. The two waits are the same number written twice, so changing one and forgetting the other is an easy mistake. They describe a single idea, the pause between applause and announcement, so I want one setting to feed both.

Some worked values show the gap. With the present literals the swap ends 0.25 + 1.5 = 1.75 s after the slide-in, and at the default animationInTime that is 2 s after the effect starts. If someone shortens animationInTime to 0.1, the slide-in speeds up but the swap still takes its 1.75 s. With the new fields left alone the result is the same 1.75 s. With a swap delay of 0.1 and a swap length of 0.8, the swap ends 0.9 s after the slide-in. Likewise, an announcer delay of 1.5 puts the announcement 1.5 s after the clapping for both injuries and substitutions, where today it is 3 s whatever is configured.

I am adding four public floats next to animationOutTime, since that is how this class already exposes timing and they then sit beside the related values in the Inspector. The alternative is extra parameters on the method that shows an effect. That would push presentation details onto MatchController, which today passes an effect, a duration, the players and a match-ended flag, and has no reason to know about arrow fades. MatchController also holds a presenterPrefab field, so a prefab is a natural home for this tuning.

I also considered deriving the swap length from the total duration so that it always fits. That would alter the current motion for some durations without anyone asking for it, and it would take the choice away from whoever is tuning. Explicit values with the existing numbers as defaults are more predictable. A prefab saved before these fields exist has no stored value for them, so Unity keeps the initialisers, and existing setups should play as they do now.

One swap length covers all seven movement tweens. They share 1.5 s and the easeOutQuint curve today, and splitting them would let the arrows drift out of step with the cards. The arrow fade stays separate because it is already much shorter than the movement and serves another purpose: it makes the arrows appear quickly at the start of the swap.

The new freedom brings one hazard. A long delay or swap can run into the out-animation, which probably moves the same card anchors, and two position tweens on one object would compete. A very short effect duration can presumably cause that already, so I am not adding a clamp that would silently override a configured number. The comment on the swap length states the constraint instead, where the person setting it will read it. The comments that quote 3 s, 0.25 s, 1.5 s and 0.2 s also have to be reworded, because they would be wrong as soon as a value is changed.

A play mode test should pin two things. With untouched fields, the swap starts 0.25 s after the slide-in, finishes 1.5 s later, and the arrows reach full alpha after 0.2 s. With changed fields, the cards still end at scales 0.4 and 0.6 and the arrows at -20 and 20, only at the new times. For the announcer, it is worth checking an injury and a substitution separately with the same non-default delay, as each has its own delayed call.

@@ -89,6 +89,27 @@
 
 	public float animationOutTime = 0.25f;
 
+	/// <summary>
+	/// Wait in seconds between the end of the in-animation and the start of the substitution swap.
+	/// </summary>
+	public float substitutionSwapDelay = 0.25f;
+
+	/// <summary>
+	/// Length of the substitution swap in seconds. The swap and the out-animation both move the
+	/// cards, so delay plus length should be over before the out-animation starts.
+	/// </summary>
+	public float substitutionSwapTime = 1.5f;
+
+	/// <summary>
+	/// Fade-in length in seconds of the substitution arrows; the fade starts with the swap.
+	/// </summary>
+	public float substitutionArrowFadeTime = 0.2f;
+
+	/// <summary>
+	/// Wait in seconds between the clapping and the announcer, for injuries and substitutions.
+	/// </summary>
+	public float stadiumAnnouncerDelay = 3f;
+
 	private float totalAnimationLength;
 
 	public LeanTweenType animationInEaseType;
@@ -236,9 +257,9 @@
 		StartEffect(AnimationType.SIDES, delegate
 		{
 			SoundManager.Instance.soundConfig.matchSubstitutionsClappingForInjuries.Play();
-			// The announcer plays 3 s after the clapping, which itself starts when the
-			// in-animation ends.
-			LeanTween.delayedCall(3f, (Action)delegate
+			// The announcer plays stadiumAnnouncerDelay seconds after the clapping, which itself
+			// starts when the in-animation ends.
+			LeanTween.delayedCall(stadiumAnnouncerDelay, (Action)delegate
 			{
 				SoundManager.Instance.soundConfig.matchStadiumAnnouncer.Play();
 			});
@@ -304,27 +325,28 @@
 		StartEffect(AnimationType.SIDES, delegate
 		{
 			SoundManager.Instance.soundConfig.matchSubstitutionsClappingForInjuries.Play();
-			LeanTween.delayedCall(3f, (Action)delegate
+			LeanTween.delayedCall(stadiumAnnouncerDelay, (Action)delegate
 			{
 				SoundManager.Instance.soundConfig.matchStadiumAnnouncer.Play();
 			});
-			// Starting 0.25 s after the in-animation, the swap runs over 1.5 s: the outgoing card
-			// dims to 0.3 alpha, both cards shift 0.35 right, and the arrows fade in over 0.2 s.
-			LeanTween.delayedCall(0.25f, (Action)delegate
+			// Starting substitutionSwapDelay after the in-animation, the swap runs over
+			// substitutionSwapTime: the outgoing card dims to 0.3 alpha, both cards shift 0.35
+			// right, and the arrows fade in over substitutionArrowFadeTime.
+			LeanTween.delayedCall(substitutionSwapDelay, (Action)delegate
 			{
 				// Unity's bool conversion is false once this component has been destroyed, so
 				// delayed tweens do not touch a torn-down presenter.
 				if ((bool)this)
 				{
-					LeanTween.scale(outgoingCard.cardAnchor, new Vector3(0.4f, 0.4f, 0.4f), 1.5f).setEase(LeanTweenType.easeOutQuint);
-					LeanTween.moveLocalX(outgoingCard.cardAnchor, outgoingCard.cardAnchor.transform.localPosition.x + 0.35f, 1.5f).setEase(LeanTweenType.easeOutQuint);
-					LeanTween.scale(incomingCard.cardAnchor, new Vector3(0.6f, 0.6f, 0.6f), 1.5f).setEase(LeanTweenType.easeOutQuint);
-					LeanTween.moveLocalX(incomingCard.cardAnchor, incomingCard.cardAnchor.transform.localPosition.x + 0.35f, 1.5f).setEase(LeanTweenType.easeOutQuint);
-					LeanTween.alphaCanvas(outgoingCard.canvasGroup, 0.3f, 1.5f).setEase(LeanTweenType.easeOutQuint);
-					LeanTween.alphaCanvas(arrowDownGroup, 1f, 0.2f);
-					LeanTween.alphaCanvas(arrowUpGroup, 1f, 0.2f);
-					LeanTween.moveLocalY(arrowDown, -20f, 1.5f).setEase(LeanTweenType.easeOutQuint);
-					LeanTween.moveLocalY(arrowUp, 20f, 1.5f).setEase(LeanTweenType.easeOutQuint);
+					LeanTween.scale(outgoingCard.cardAnchor, new Vector3(0.4f, 0.4f, 0.4f), substitutionSwapTime).setEase(LeanTweenType.easeOutQuint);
+					LeanTween.moveLocalX(outgoingCard.cardAnchor, outgoingCard.cardAnchor.transform.localPosition.x + 0.35f, substitutionSwapTime).setEase(LeanTweenType.easeOutQuint);
+					LeanTween.scale(incomingCard.cardAnchor, new Vector3(0.6f, 0.6f, 0.6f), substitutionSwapTime).setEase(LeanTweenType.easeOutQuint);
+					LeanTween.moveLocalX(incomingCard.cardAnchor, incomingCard.cardAnchor.transform.localPosition.x + 0.35f, substitutionSwapTime).setEase(LeanTweenType.easeOutQuint);
+					LeanTween.alphaCanvas(outgoingCard.canvasGroup, 0.3f, substitutionSwapTime).setEase(LeanTweenType.easeOutQuint);
+					LeanTween.alphaCanvas(arrowDownGroup, 1f, substitutionArrowFadeTime);
+					LeanTween.alphaCanvas(arrowUpGroup, 1f, substitutionArrowFadeTime);
+					LeanTween.moveLocalY(arrowDown, -20f, substitutionSwapTime).setEase(LeanTweenType.easeOutQuint);
+					LeanTween.moveLocalY(arrowUp, 20f, substitutionSwapTime).setEase(LeanTweenType.easeOutQuint);
 				}
 			});
 		});
